Rules for positions can only be declared on selectors that yield a reference type. If a validator declares a rule on a number, a flag, an enumeration or a nullable number, the declaration itself throws an ArgumentException before any position is checked, so the validator cannot be used at all. Most quantities worth checking on a position are plain values, so this matters. Such a rule should be accepted like any other, test the typed value, and name its operand in the message even if the selector casts the value. Rules on reference types must behave exactly as they do now.

The RuleFor helper takes a typed selector, Expression<Func<IPosition, T>>, and needs a second form of it that returns object, because GetFormatOperandMessage accepts only that shape. Today it gets the second form by calling Expression.Lambda<Func<IPosition, object>> with the body and parameters of the original. The comment above the call already admits the weakness: it says that a value-type body may not convert cleanly.

In fact it does not convert at all. Expression.Lambda checks that the type of the body can be assigned to the return type of the delegate by reference, and it inserts no boxing of its own. A string or an interface passes that check against object; a double, a bool, an enum or a double? does not, and the factory throws ArgumentException. The C# compiler hides this in ordinary code, because when it turns a lambda into an expression returning object it writes a Convert node around a value-type body. Code that assembles the tree by hand has to do the same.

The timing makes it worse. The retyping happens before this.RuleFor(expression) is reached, so the failure comes when the rule is declared, not when a position fails it. AS3600Validator, EC2UKValidator and PositionValidator all derive from this class, and they probably declare their rules in their constructors. One rule on a plain number there would stop the whole validator from being created. It also follows that no working rule passes a value type through this helper today, which leaves me free to decide how those selectors are treated.

Take a selector p => p.Width where Width is a double, a name I use only for illustration. Under the present lines the body has type System.Double, the requested return type is System.Object, and Expression.Lambda throws. Under the new lines GetOperandSelector sees that body.Type.IsValueType is true, wraps the member access in Expression.Convert(..., typeof(object)), and builds a valid lambda equivalent to what the compiler produces for p => (object)p.Width. The rule is then registered with the original typed expression, so the must function still receives a double and not a boxed object.

Now take p => (double)p.Count with an int Count, again an invented name. The body is a Convert node of type double around the member. Boxing that as it stands would give two nested conversions, and the operand provider would have to look through both to find the member. The same thing arises without a visible cast when T is double? and the member is a double, since the compiler inserts the lifting conversion. I do not know that the provider copes with nesting, so I would rather not depend on it. SkipConversions walks past Convert and ConvertChecked nodes first, and the result is one conversion to object directly around p.Count.

Dropping those inner conversions is safe because the retyped selector is used only for the message. The check runs on the untouched expression, so a cast that rounds or widens still affects what must sees. What the message needs is the identity of the operand, and a cast does not change which member is meant. I considered peeling conversions from every selector, but for reference types that would alter what the provider receives today, for instance for a selector that casts to an interface. So the peeling applies only where the body is a value type, which is exactly the set of selectors that cannot be declared now.

A selector with T set to object and a numeric member deserves a moment of thought. There the compiler has already boxed the value, so the body is a Convert node whose type is object. IsValueType is false for it, and the body goes into Expression.Lambda unchanged, as it does at present. The same holds for strings, classes and interfaces. That keeps existing rules on precisely the tree they have now.

Another route would be to make GetFormatOperandMessage and GetFormatOperand generic, so that no retyping is needed. That only moves the problem, because provider.GetOperand is handed a selector returning object and the boxing would still have to happen somewhere. It would also disturb protected signatures that derived validators may use. Catching the ArgumentException and falling back to a message without an operand would be cheaper still, but it would quietly drop the operand from exactly the messages that need it.

The conversion step belongs in its own private method, since it has a reason to exist that is separate from wiring up Must, WithMessage and WithState. Both new methods are static because they work only on the expression. The old warning about value types becomes false, so it gives way to a comment saying why the selector is retyped, and a short note beside provider.GetOperand records the form in which value-type operands arrive.

One limit remains. A selector such as p => p.Width * 2 is a value type too, and it can now be declared. The comment after the GetOperand call says that only variable-name operands are supported, and a computed expression is probably not one. I leave that rule alone, since it is a separate decision, but the documentation of the expression parameter should say that the selector is meant to name a single variable.

A test should declare rules through a small derived validator on a double, a bool, an enum and a nullable member, and assert that construction succeeds. It should then check that a failing rule on a number carries the same operand text with and without a cast in the selector, which also settles how the provider treats the boxed member. A rule on a reference-type member should be covered as well, to pin down that its message stays as it is. Finally, a must function that records its argument can show that the typed, cast value reaches it.

@@ -9,7 +9,8 @@
     using FluentValidation;
 
     /// <summary>
-    /// Validator for positions.
+    /// Validator for positions. Rules may select reference types as well as value types
+    /// such as numbers, flags and enumerations.
     /// </summary>
     /// <seealso cref="FluentValidation.AbstractValidator&lt;RalroTia.Contracts.IPosition&gt;" />
     internal abstract class AbstractPositionValidator : AbstractValidator<IPosition>
@@ -32,21 +33,44 @@
         /// <summary>
         /// Rules for given expression.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="expression">The expression.</param>
+        /// <typeparam name="T">The type of the selected value, either a reference or a value type.</typeparam>
+        /// <param name="expression">
+        /// The expression. It should select a single variable of the position, because that
+        /// variable is named in the message; a cast around it does not matter for the name.
+        /// </param>
         /// <param name="must">Defines the functino to proof.</param>
         /// <param name="formatErrorMessage">The format error message.</param>
         /// <param name="state">The state.</param>
         protected void RuleFor<T>(Expression<Func<IPosition, T>> expression, Func<T, bool> must, string formatErrorMessage, EValidationStatus state = EValidationStatus.Error)
         {
-            // The selector is retyped to return object so it can be passed to the operand
-            // provider; this relies on the body's type, and a value-type body may not convert
-            // cleanly.
-            Expression<Func<IPosition, object>> operandExpression = Expression.Lambda<Func<IPosition, object>>(expression.Body, expression.Parameters);
+            // The operand provider takes selectors that return object, so the selector is
+            // retyped for the message only; the rule itself keeps the typed value.
+            Expression<Func<IPosition, object>> operandExpression = GetOperandSelector(expression);
             this.RuleFor(expression)
                 .Must(must)
                 .WithMessage(this.GetFormatOperandMessage(formatErrorMessage, operandExpression))
                 .WithState(state);
+        }
+
+        /// <summary>
+        /// Gets the selector that names the operand of a rule in its message.
+        /// </summary>
+        /// <typeparam name="T">The type of the selected value.</typeparam>
+        /// <param name="expression">The expression of the rule.</param>
+        /// <returns>The same selection, returning object.</returns>
+        private static Expression<Func<IPosition, object>> GetOperandSelector<T>(Expression<Func<IPosition, T>> expression)
+        {
+            Expression body = expression.Body;
+
+            // A lambda returning object accepts any reference type as its body, but a value
+            // type has to be boxed explicitly. Casts inside the selector are skipped first, so
+            // that exactly one conversion surrounds the selected variable.
+            if (body.Type.IsValueType)
+            {
+                body = Expression.Convert(SkipConversions(body), typeof(object));
+            }
+
+            return Expression.Lambda<Func<IPosition, object>>(body, expression.Parameters);
         }
 
         /// <summary>
@@ -82,6 +106,7 @@
             // string.
             if (operandSelector != null && provider != null)
             {
+                // The selection of a value type arrives here wrapped in a conversion to object.
                 IOperand operand = provider.GetOperand(operandSelector, state);
                 if (operand != null)
                 {
@@ -105,5 +130,23 @@
 
             return opStr;
         }
+
+        /// <summary>
+        /// Skips the conversions that surround an expression.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The first inner expression that is not a conversion.</returns>
+        private static Expression SkipConversions(Expression expression)
+        {
+            // Conversions are written as casts or inserted by the compiler, for example when a
+            // number is selected as a nullable number.
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
     }
 }
